The Cancel and Refresh keys on the import window do the same job: query the table again and go back to the first row, or end the window when there is no row. That rule is written out in full for each key. Loading a row has a similar repeat, where having no data source and having no row at the requested position lead to the same steps in separate branches. A correction to one copy can easily miss the other. Please have each rule stated once, with both keys and row loading behaving exactly as they do today.

The key handling answers EventCancel and EventViewRefresh with the same sequence. Each calls InitDatabase, tries RowLoadData(0), calls BindControls if a row loads and Terminate if it does not, and then sets key to null. The comment above the refresh check even says that it follows the same reload path as Cancel, yet nothing enforces that. Anyone who adjusts what happens on an empty table has to find both copies, and a miss would make two keys that are meant to agree drift apart without any compile error.

The loading code has a smaller version of the same weakness. Outside create mode, a null DataSourcetableSLOW_WarunkiDostawy and a false answer from HasRow(RowNumber) each get their own branch, and both branches call RegisterUpdateHandlers and return false. The comment explaining why the handlers must come back sits only in the first branch, so the second looks like an unexplained repeat. If the no-row outcome ever needs another step, it has to be added twice.

For the keys I want one private method, ReloadFirstRow, holding the InitDatabase call and the decision between BindControls and Terminate. Both checks then call it and keep their own key = null. The clearing stays with the callers because key is a local variable there, and the later checks depend on it having been cleared. The sentence about terminating when no row loads moves to the new method, where it describes both users, and the remark that Refresh shares Cancel's path stays true as written.

Joining the two key checks into one condition would be shorter still, but the EventExit check sits between them. Today a key that matched both exit and refresh would terminate and be cleared before the refresh check is reached. Putting refresh next to cancel would reverse that order. Such a binding is probably rare, but a tidy-up should not decide it, so the three checks keep their positions and only the bodies shrink.

For loading, a single condition joined with || is enough. The null test comes first, so HasRow is never called on a missing source, just as the present else if guarantees. I considered a try/finally that would restore the handlers on every way out, but that would also restore them when a read throws, which the explicit calls do not do. The explicit RegisterUpdateHandlers before return false therefore stays, now once for both reasons, with its comment covering both.

Some values show that the outcomes match. With a null source and RowNumber 0, the present code enters the first branch, registers the handlers and returns false; the new condition is true on its left side and does the same without touching HasRow. With a source whose HasRow(3) is false and RowNumber 3, the present code falls to the second branch with the same two steps, and the new condition is true on its right side. If HasRow(3) is true, both versions go on to ReadRow(3). For the keys, Cancel on a table where RowLoadData(0) returns false calls Terminate and then clears key, before and after; where it returns true, BindControls runs and key is cleared.

RowLoadData probably refreshes the view itself on success, which would make the BindControls call after it redundant. I leave it where it is, because dropping it is a separate question that needs a look at what a second refresh does. The new method is private, and the parent program only uses Provide, Run, Terminate and CloseForm, while the report class writes to the table fields, so neither has anything to adapt to.

A test should pin down that Cancel and Refresh each reload from row 0 when a row exists and each terminate when none does, and that exit still terminates without a reload. For loading, it should check that a missing source and a position without a row both give false, and that the update handlers are attached exactly once afterwards, since a double registration would be the easiest slip to make here.

@@ -276,15 +276,10 @@
             if (!executionControl.IsCreateMode)
             {
                 tableSLOW_WarunkiDostawy.ResetIdentity();
-                if (DataSourcetableSLOW_WarunkiDostawy == null)
+                if (DataSourcetableSLOW_WarunkiDostawy == null || !DataSourcetableSLOW_WarunkiDostawy.HasRow(RowNumber))
                 {
                     // Handlers are registered again on every return path, because they were
                     // removed at the start of this method.
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-                else if (!DataSourcetableSLOW_WarunkiDostawy.HasRow(RowNumber))
-                {
                     RegisterUpdateHandlers();
                     return false;
                 }
@@ -307,6 +302,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared by the Cancel and Refresh keys. Reloads the query from row 0. If no row can be
+        /// loaded, the form terminates.
+        /// </summary>
+        private void ReloadFirstRow()
+        {
+            InitDatabase();
+            if (RowLoadData(0))
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             try
@@ -340,17 +352,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    // Cancel reloads the query from row 0. If no row can be loaded, the form
-                    // terminates.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -361,15 +363,7 @@
                 // Refresh follows the same reload path as Cancel.
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
